When the terminal is in local mode, the last result arrives as a LastLocalModePropertiess. It carries the same 31 values as the online LastFinancialProperties, but the two types are unrelated. A subscriber that stores, prints or compares both offline and online results has to copy every value across by hand, and it is easy to pair two same-typed values wrongly along the way. We want a supported way to get a local mode result as a LastFinancialProperties with every value carried over. Please call it ToLastFinancialProperties on the local mode result.

LastLocalModePropertiess and LastFinancialProperties are two immutable holders. Each has 31 readonly fields, set once in a constructor with the same long positional parameter list, and each field is exposed through a read-only property. The summary on the local mode fields says the two classes match field for field and must be kept in step. Nothing in the types connects them, though. Code that handles both outcomes therefore needs two code paths or a hand-written mapping. In the program, offline and online results are compared on StanAuth, TotalAmount, OptionalData and SequenceNumber, which is exactly that situation.

A hand-written mapping is the risky part. The constructor comment in LastLocalModePropertiess already warns about it: neighbouring parameters often share a type, so swapping two strings or two ints compiles and silently puts values in the wrong properties. TCC, TerminalID and TimeStamp are all strings next to each other. TipAmount and TotalAmount are adjacent ints. A mapping that every subscriber rewrites is the mapping most likely to hold such a swap.

I plan to add a public instance method, ToLastFinancialProperties, on LastLocalModePropertiess. It returns a new LastFinancialProperties built from its own fields. Inside the method I use named arguments for every parameter. Then a reordering of either constructor's parameters either still lines up by name or fails to compile, and never shifts values unnoticed. That answers the concern the existing comment raises.

I also considered some alternatives. One is a constructor on LastFinancialProperties that takes a LastLocalModePropertiess. Another is a common base class, or merging the two types. A base class or merge would change the public shape of types that event handlers and LastLocalModeEventArgs expose, and callers depend on those names. An extra constructor would work too. But the local mode type is the one whose comment owns the "keep in step" rule, so placing the conversion next to its fields keeps the whole mapping in one spot. The method is purely additive: no existing member, constructor or event args class changes, and everything callers do today keeps compiling and behaving the same.

Some edge cases need checking. Strings are immutable, so sharing the references is safe, and null values such as an absent StanAuth simply stay null on the new object. Ints copy by value. Result stays a raw int, matching the existing comment that the class gives it no meaning. The method gives no meaning to any value either, and it does not change LastLocalModePropertiess itself. Each call returns a fresh instance, so a subscriber holding it cannot affect the local mode object.

Take a local mode result with StanAuth "AUTH77", TotalAmount 5000, OptionalData "SO-2" and SequenceNumber "41". Today the only way to get a LastFinancialProperties from it is to call the 31-argument constructor yourself. After the change, calling ToLastFinancialProperties on it yields an object whose StanAuth is "AUTH77", TotalAmount is 5000, OptionalData is "SO-2" and SequenceNumber is "41". It can then be compared directly against an online result of the same type. A result whose StanAuth is null converts to one whose StanAuth is null.

The conversion becomes one more place that must follow any field change. I will extend the "keep in step" summary on the local mode fields to mention it. On LastFinancialProperties, I will note in the field summary that an instance can also come from a local mode result. I will also extend the constructor comment about updating every call site together so that it names this conversion, and that comment stays true.

A test should build a LastLocalModePropertiess with a distinct value in every parameter, call ToLastFinancialProperties, and assert that all 31 properties match. Distinct values matter, especially different strings in adjacent string slots and different ints in TipAmount, TotalAmount and SurchargeAmount, because only then does a swap fail the test. A second case should pass null strings and check that they come through as null.

@@ -117,7 +117,8 @@
     {
         /// <summary>
         /// This has the same 31 fields, in the same order, as LastFinancialProperties. Keep the two
-        /// in step when either one changes.
+        /// in step when either one changes, together with ToLastFinancialProperties below, which
+        /// copies every field across.
         /// </summary>
         private readonly string _acctype;
         private readonly int _accumulatorupdate;
@@ -408,6 +409,49 @@
         /// </summary>
         /// <value>The ATC.</value>
         public string ATC => _atc;
+
+        /// <summary>
+        /// Creates a <see cref="LastFinancialProperties" /> holding the same values as this local
+        /// mode result, so a subscriber can handle offline and online results with one type.
+        /// </summary>
+        /// <returns>A new <see cref="LastFinancialProperties" /> with every field copied.</returns>
+        public LastFinancialProperties ToLastFinancialProperties()
+        {
+            // Arguments are passed by name so a reordered parameter list cannot shift values into
+            // the wrong properties without a compile error.
+            return new LastFinancialProperties(
+                acctype: _acctype,
+                accumulatorupdate: _accumulatorupdate,
+                acquirermerchant: _acquirermerchant,
+                aed: _aed,
+                aid: _aid,
+                bankagent: _bankagent,
+                cardissuer: _cardissuer,
+                encryptedpan: _encryptedpan,
+                iac: _iac,
+                issuerid: _issuerid,
+                optionaldata: _optionaldata,
+                organisationnumber: _organisationnumber,
+                rejectionreason: _rejectionreason,
+                rejectionsource: _rejectionsource,
+                responsecode: _responsecode,
+                result: _result,
+                resultdata: _resultdata,
+                sequencenumber: _sequencenumber,
+                sessionnumber: _sessionnumber,
+                stanauth: _stanauth,
+                surchargeamount: _surchargeamount,
+                tcc: _tcc,
+                terminalid: _terminalid,
+                timestamp: _timestamp,
+                tipamount: _tipamount,
+                totalamount: _totalamount,
+                truncatedpan: _truncatedpan,
+                tsi: _tsi,
+                tvr: _tvr,
+                verificationmethod: _verificationmethod,
+                atc: _atc);
+        }
     }
 
     /// <summary>
@@ -551,7 +595,8 @@
     {
         /// <summary>
         /// All fields are readonly and set once in the constructor, so the result a subscriber
-        /// reads cannot change after the event is raised.
+        /// reads cannot change after the event is raised. An instance can also be built from a
+        /// local mode result with LastLocalModePropertiess.ToLastFinancialProperties.
         /// </summary>
         private readonly string _acctype;
         private readonly int _accumulatorupdate;
@@ -622,7 +667,8 @@
         public LastFinancialProperties(string acctype, int accumulatorupdate, string acquirermerchant, string aed, string aid, string bankagent, string cardissuer, string encryptedpan, string iac, int issuerid, string optionaldata, string organisationnumber, string rejectionreason, int rejectionsource, string responsecode, int result, string resultdata, string sequencenumber, string sessionnumber, string stanauth, int surchargeamount, string tcc, string terminalid, string timestamp, int tipamount, int totalamount, string truncatedpan, string tsi, string tvr, int verificationmethod, string atc)
         {
             // These assignments follow the parameter order. Adding a field means changing the
-            // constructor signature and every call site together.
+            // constructor signature and every call site together, including
+            // LastLocalModePropertiess.ToLastFinancialProperties.
             _acctype = acctype;
             _accumulatorupdate = accumulatorupdate;
             _acquirermerchant = acquirermerchant;
